With Russian selected, several parts of the program still show English text: the required, tax regime and final use labels, the REST API key captions and one-time key message, the Integrations caption, all the registration states from newly registered to risk of bankruptcy, and the labels for the value groups of filter windows. Russian users get a mixed-language screen, and the warning that a key is shown only once is easy to miss in a foreign language. Please provide Russian text for all of these. The Armenian and English wording must stay as it is.

Each of these properties asks LanguageService the same two questions. IsArmenian picks the Armenian literal, otherwise IsRussian picks the middle literal, otherwise the last one is returned. The selection works. The trouble is the content of the middle position: for the tax labels, the API key texts, Integrations, the registration states and the filter window groups, the Russian literal simply repeats the English one. A Russian user therefore reaches the Russian branch and reads English.

The neighbours show this is a gap and not a policy. Directory, just above IsRequired, returns "Справочник", and DBSize, just above ApiKeys, returns "Размер базы (MB)". GenerateNewApiKey already says "Сгенерировать секретный ключ", so its caption is in Russian while ApiKey, ApiKeys and MessageForAPIConnection are in English. In MessageForAPIConnection the Russian literal differs from the English only in "API key" against "API Key", which looks like a copy that was never translated.

Take IsArmenian false and IsRussian true. TaxRegimeStart gives "Tax regime start date" today and will give "Дата начала налогового режима". Bankrupt gives "Bankrupt" today and will give "Банкрот". With both flags false the results remain "Tax regime start date" and "Bankrupt", and with IsArmenian true the Armenian literal wins whatever IsRussian says, because I touch neither the conditions nor the outer literals.

I fill in the literals where they stand and do not build anything around them. A lookup table or a shared helper that picks among three strings would be a different way to hold text, and it would leave these properties unlike Directory or DBSize beside them without translating a single word. Property names and types stay as they are, so callers compile unchanged and pick up the Russian text on the next read. The data provider entry for API keys reads ApiKeys through a lambda, so it follows the language, while the dialog titled with DialogValuesGroups takes whatever text is current when it is created.

The API message needs the most care. Its comment promises two lines split by \r\n, with the second telling the user to copy the key before closing the window. The Russian version keeps that exact structure: the first line says the secret key must be passed to the external application, the second says it is shown only once and must be copied and saved. I use "секретный ключ" because the generate button already uses that phrase, and I keep "API Key" in brackets, as the Armenian text does, since the external application probably labels its field that way. The comment will record this so nobody translates the term away later.

ApiKey also goes into a record deletion prompt through string.Format, as well as serving as a field label and a caption. Russian inflects nouns, so an inserted word can clash with the sentence around it. I choose the nominative "API-ключ", the natural form for a label. Whether it reads smoothly inside that prompt depends on the prompt's own Russian wording, which still has to be checked. ApiKeys becomes "Ключи REST API", keeping the full name of the interface in the plural.

The registration states are one set and should be translated together, since a list mixing "Банкрот" with "Dissolved" would be worse than one language throughout. I use masculine forms such as "Действующий" and "Ликвидированный", which suit a taxpayer, with a noun or a phrase where that is more natural, as in "Банкрот" and "В процессе ликвидации". DissolvedMerged and DissolvedUnited need attention because both could collapse into the same Russian word. I keep them apart as "Ликвидированный (слияние)" and "Ликвидированный (объединение)", and the comment will say that the distinction is deliberate.

For the filter window labels I follow the meaning the Armenian text carries, which speaks of a filtering window, and not the bare English "Dialog". So DialogValuesGroups becomes "Группы значений окна фильтра", its singular "Группа значений окна фильтра", and the two name captions use "Наименование". FinalUse likewise becomes "Конечное потребление", close to the Armenian sense of final consumption. MobileLimit, right after the registration states, also repeats English, but it is a device limit and not a state, so I leave it outside this request.

The main risk is code that treats one of these strings as data. If some place compares a registration state with an English literal, or saves the displayed text, Russian sessions would behave differently. That is improbable, because the same property already returns Armenian in another session, but a search for such comparisons is worthwhile. Some Russian captions are also longer, "Ошибочно предоставленный" for example, so narrow columns deserve a look.

A test should select Russian and pin the new literal for each property, then select English and Armenian and confirm the existing ones. Beyond exact texts, two properties are worth stating directly: the twelve registration states are pairwise different in Russian, and the Russian API message contains exactly one \r\n and still includes "API Key". With both flags set, Armenian should still be returned.

@@ -42,13 +42,13 @@
 
 	public static string Directory => LanguageService.IsArmenian ? "Տեղեկատու" : (LanguageService.IsRussian ? "Справочник" : "Directory");
 
-	public static string IsRequired => LanguageService.IsArmenian ? "Պարտադիր" : (LanguageService.IsRussian ? "Is required" : "Is required");
-
-	public static string TaxRegime => LanguageService.IsArmenian ? "Հարկման ռեժիմ" : (LanguageService.IsRussian ? "Tax regime" : "Tax regime");
-
-	public static string TaxRegimeStart => LanguageService.IsArmenian ? "Հարկման ռեժիմի սկիզբ" : (LanguageService.IsRussian ? "Tax regime start date" : "Tax regime start date");
-
-	public static string FinalUse => LanguageService.IsArmenian ? "Վերջնական սպառում" : (LanguageService.IsRussian ? "Final use" : "Final use");
+	public static string IsRequired => LanguageService.IsArmenian ? "Պարտադիր" : (LanguageService.IsRussian ? "Обязательно" : "Is required");
+
+	public static string TaxRegime => LanguageService.IsArmenian ? "Հարկման ռեժիմ" : (LanguageService.IsRussian ? "Налоговый режим" : "Tax regime");
+
+	public static string TaxRegimeStart => LanguageService.IsArmenian ? "Հարկման ռեժիմի սկիզբ" : (LanguageService.IsRussian ? "Дата начала налогового режима" : "Tax regime start date");
+
+	public static string FinalUse => LanguageService.IsArmenian ? "Վերջնական սպառում" : (LanguageService.IsRussian ? "Конечное потребление" : "Final use");
 
 	/// <summary>
 	/// EInvoicingCancelled through CanceleApproveDate label cancelled invoicing documents: a status
@@ -93,16 +93,18 @@
 	/// </summary>
 	public static string DBSize => LanguageService.IsArmenian ? "Պահոցի չափը (MB)" : (LanguageService.IsRussian ? "Размер базы (MB)" : "Database size (MB)");
 
-	public static string ApiKeys => LanguageService.IsArmenian ? "REST API բանալիներ" : (LanguageService.IsRussian ? "REST API Keys" : "REST API Keys");
-
-	public static string ApiKey => LanguageService.IsArmenian ? "API բանալի" : (LanguageService.IsRussian ? "API Key" : "API Key");
+	public static string ApiKeys => LanguageService.IsArmenian ? "REST API բանալիներ" : (LanguageService.IsRussian ? "Ключи REST API" : "REST API Keys");
+
+	public static string ApiKey => LanguageService.IsArmenian ? "API բանալի" : (LanguageService.IsRussian ? "API-ключ" : "API Key");
 
 	/// <summary>
 	/// The literal embeds \r\n, a carriage return plus line feed, so the message splits into two
 	/// lines wherever the display honors line breaks. The second line tells the user the key is
-	/// shown only once and must be copied before the window is closed.
-	/// </summary>
-	public static string MessageForAPIConnection => LanguageService.IsArmenian ? "API-ին միանալու համար անհրաժեշտ է արտաքին ծրագրին ուղարկել ստորև նշված գաղտնի բանալին (API Key):\r\nԳեներացնելուց հետո այն այլևս հնարավոր չէ տեսնել, խնդրում ենք պատճենել և պահպանել այն պատուհանը փակելուց առաջ:" : (LanguageService.IsRussian ? "To connect to the API, you need to send the following API Key to the external application.\r\nThis API key will only be shown once. Please copy and save it before closing the window." : "To connect to the API, you need to send the following API Key to the external application.\r\nThis API Key will only be shown once. Please copy and save it before closing the window.");
+	/// shown only once and must be copied before the window is closed. The Armenian and Russian
+	/// texts keep the English term API Key in brackets, so the user can recognize it in the
+	/// external application.
+	/// </summary>
+	public static string MessageForAPIConnection => LanguageService.IsArmenian ? "API-ին միանալու համար անհրաժեշտ է արտաքին ծրագրին ուղարկել ստորև նշված գաղտնի բանալին (API Key):\r\nԳեներացնելուց հետո այն այլևս հնարավոր չէ տեսնել, խնդրում ենք պատճենել և պահպանել այն պատուհանը փակելուց առաջ:" : (LanguageService.IsRussian ? "Для подключения к API необходимо передать внешней программе указанный ниже секретный ключ (API Key).\r\nКлюч показывается только один раз. Скопируйте и сохраните его, прежде чем закрыть окно." : "To connect to the API, you need to send the following API Key to the external application.\r\nThis API Key will only be shown once. Please copy and save it before closing the window.");
 
 	/// <summary>
 	/// This button caption goes with ApiKeys, ApiKey and MessageForAPIConnection above. Together
@@ -110,7 +112,7 @@
 	/// </summary>
 	public static string GenerateNewApiKey => LanguageService.IsArmenian ? "Գեներ. նոր գաղտնի բանալի" : (LanguageService.IsRussian ? "Сгенерировать секретный ключ" : "Generate a new API Key");
 
-	public static string Integrations => LanguageService.IsArmenian ? "Համակցումներ" : (LanguageService.IsRussian ? "Integrations" : "Integrations");
+	public static string Integrations => LanguageService.IsArmenian ? "Համակցումներ" : (LanguageService.IsRussian ? "Интеграции" : "Integrations");
 
 	public static string OperationNotSucceededTryAgain => LanguageService.IsArmenian ? "Գործողությունը չի հաջողվել։ Փորձեք ավելի ուշ" : (LanguageService.IsRussian ? "Операция не удалась. Пожалуйста, попробуйте позже." : "The operation failed. Please try again later.");
 
@@ -138,30 +140,32 @@
 	/// <summary>
 	/// NewRegistered through InRiskOfBankruptcy label registration states, such as active,
 	/// bankrupt, dissolved, merged, temporarily suspended or removed from accounting.
-	/// </summary>
-	public static string NewRegistered => LanguageService.IsArmenian ? "Նոր գրանցված" : (LanguageService.IsRussian ? "New registered" : "New registered");
-
-	public static string Active => LanguageService.IsArmenian ? "Գործող" : (LanguageService.IsRussian ? "Active" : "Active");
-
-	public static string Bankrupt => LanguageService.IsArmenian ? "Սնանկ" : (LanguageService.IsRussian ? "Bankrupt" : "Bankrupt");
-
-	public static string Dissolved => LanguageService.IsArmenian ? "Լուծարված" : (LanguageService.IsRussian ? "Dissolved" : "Dissolved");
-
-	public static string Died => LanguageService.IsArmenian ? "Մահացած" : (LanguageService.IsRussian ? "Died" : "Died");
-
-	public static string IncorrectlyProvided => LanguageService.IsArmenian ? "Սխալմամբ տրամադրված" : (LanguageService.IsRussian ? "Incorrectly provided" : "Incorrectly provided");
-
-	public static string DissolvedMerged => LanguageService.IsArmenian ? "Լուծարված-միաձուլված" : (LanguageService.IsRussian ? "Dissolved merged" : "Dissolved merged");
-
-	public static string DissolvedUnited => LanguageService.IsArmenian ? "Լուծարված-միավորված" : (LanguageService.IsRussian ? "Dissolved united" : "Dissolved united");
-
-	public static string TimedSuspended => LanguageService.IsArmenian ? "Ժամանակավոր դադարեցված" : (LanguageService.IsRussian ? "Timed suspended" : "Timed suspended");
-
-	public static string DissolvedProcess => LanguageService.IsArmenian ? "Լուծարման գործընթացում" : (LanguageService.IsRussian ? "Dissolved process" : "Dissolved process");
-
-	public static string ExtractedFromAccounting => LanguageService.IsArmenian ? "Հաշվառումից հանված" : (LanguageService.IsRussian ? "Extracted from accounting" : "Extracted from accounting");
-
-	public static string InRiskOfBankruptcy => LanguageService.IsArmenian ? "Սնանկության վտանգի վարույթում գտնվող" : (LanguageService.IsRussian ? "In risk of bankruptcy" : "In risk of bankruptcy");
+	/// DissolvedMerged and DissolvedUnited are separate states, so their texts differ in every
+	/// language.
+	/// </summary>
+	public static string NewRegistered => LanguageService.IsArmenian ? "Նոր գրանցված" : (LanguageService.IsRussian ? "Вновь зарегистрированный" : "New registered");
+
+	public static string Active => LanguageService.IsArmenian ? "Գործող" : (LanguageService.IsRussian ? "Действующий" : "Active");
+
+	public static string Bankrupt => LanguageService.IsArmenian ? "Սնանկ" : (LanguageService.IsRussian ? "Банкрот" : "Bankrupt");
+
+	public static string Dissolved => LanguageService.IsArmenian ? "Լուծարված" : (LanguageService.IsRussian ? "Ликвидированный" : "Dissolved");
+
+	public static string Died => LanguageService.IsArmenian ? "Մահացած" : (LanguageService.IsRussian ? "Умерший" : "Died");
+
+	public static string IncorrectlyProvided => LanguageService.IsArmenian ? "Սխալմամբ տրամադրված" : (LanguageService.IsRussian ? "Ошибочно предоставленный" : "Incorrectly provided");
+
+	public static string DissolvedMerged => LanguageService.IsArmenian ? "Լուծարված-միաձուլված" : (LanguageService.IsRussian ? "Ликвидированный (слияние)" : "Dissolved merged");
+
+	public static string DissolvedUnited => LanguageService.IsArmenian ? "Լուծարված-միավորված" : (LanguageService.IsRussian ? "Ликвидированный (объединение)" : "Dissolved united");
+
+	public static string TimedSuspended => LanguageService.IsArmenian ? "Ժամանակավոր դադարեցված" : (LanguageService.IsRussian ? "Временно приостановленный" : "Timed suspended");
+
+	public static string DissolvedProcess => LanguageService.IsArmenian ? "Լուծարման գործընթացում" : (LanguageService.IsRussian ? "В процессе ликвидации" : "Dissolved process");
+
+	public static string ExtractedFromAccounting => LanguageService.IsArmenian ? "Հաշվառումից հանված" : (LanguageService.IsRussian ? "Снятый с учета" : "Extracted from accounting");
+
+	public static string InRiskOfBankruptcy => LanguageService.IsArmenian ? "Սնանկության վտանգի վարույթում գտնվող" : (LanguageService.IsRussian ? "Под угрозой банкротства" : "In risk of bankruptcy");
 
 	public static string MobileLimit => LanguageService.IsArmenian ? "Շարժական սարքերի սահման" : (LanguageService.IsRussian ? "Mobile devices limit" : "Mobile devices limit");
 
@@ -326,13 +330,13 @@
 	/// window. They are shown in plural and singular forms, along with the window's name and the
 	/// group's name.
 	/// </summary>
-	public static string DialogValuesGroups => LanguageService.IsArmenian ? "Ֆիլտրման պատուհանի արժեքների խմբեր" : (LanguageService.IsRussian ? "Dialog's values' groups" : "Dialog's values' groups");
-
-	public static string DialogValuesGroup => LanguageService.IsArmenian ? "Ֆիլտրման պատուհանի արժեքների խումբ" : (LanguageService.IsRussian ? "Dialog's values' group" : "Dialog's values' group");
-
-	public static string DialogName => LanguageService.IsArmenian ? "Ֆիլտրման պատուհանի անվանում" : (LanguageService.IsRussian ? "Dialog's name" : "Dialog's name");
-
-	public static string ValuesGroupName => LanguageService.IsArmenian ? "Արժեքների խմբի անվանում" : (LanguageService.IsRussian ? "Values' group's name" : "Values' group's name");
+	public static string DialogValuesGroups => LanguageService.IsArmenian ? "Ֆիլտրման պատուհանի արժեքների խմբեր" : (LanguageService.IsRussian ? "Группы значений окна фильтра" : "Dialog's values' groups");
+
+	public static string DialogValuesGroup => LanguageService.IsArmenian ? "Ֆիլտրման պատուհանի արժեքների խումբ" : (LanguageService.IsRussian ? "Группа значений окна фильтра" : "Dialog's values' group");
+
+	public static string DialogName => LanguageService.IsArmenian ? "Ֆիլտրման պատուհանի անվանում" : (LanguageService.IsRussian ? "Наименование окна фильтра" : "Dialog's name");
+
+	public static string ValuesGroupName => LanguageService.IsArmenian ? "Արժեքների խմբի անվանում" : (LanguageService.IsRussian ? "Наименование группы значений" : "Values' group's name");
 
 	/// <summary>
 	/// {0} is the barcode that matched no product. It opens the Armenian sentence but closes the
